Packets handed to the slot for delayed sending can never be withdrawn. Each queued entry carries a cancel marker that the sender thread respects, but nothing outside the slot can set it. So when several notices of the same kind pile up for a slow client, every stale one is still sent. There is also no way to ask how much is still waiting. I would like callers to be able to cancel queued packets that have not gone out yet, optionally have a newly planned packet replace older pending ones with the same type and query, and read how many packets are still pending. Existing PlanPacket calls must behave as they do today.

Today PlanPacket wraps the packet in a PlannedMsg, enqueues it under the lock on _DelayedPackets, and starts a sender thread if none is running. _DelayedSendThreadProc dequeues under the same lock and sends each entry through SendPacket. It skips entries whose Canceled field is true. That field is declared on PlannedMsg and read by the sender, but nothing ever sets it. The only way to drop pending packets is Close, which clears the whole queue. A caller that plans a notice and then learns it is obsolete cannot take it back, and the slot sends it anyway.

The skip is already in place, so the fix is to expose it rather than build a second mechanism. Queue<T> has no remove operation. Rebuilding the queue to pull out one element would work, but it would disturb FIFO bookkeeping for no gain, because the sender already copes with canceled entries in the queue. Marking in place under the queue lock is the cheapest correct option.

I add a private helper, _CancelQueued, which walks _DelayedPackets and marks every entry that is not yet canceled, has a non-null Msg and matches a Predicate<TALDABEXPacket>. It returns how many it marked. Callers must already hold the queue lock. The public CancelPlannedPackets takes the lock and calls the helper, so outside callers can withdraw whatever matches their own criterion. A null predicate is rejected with ArgumentNullException, because a null predicate cannot mean "cancel everything" without surprising anyone. Predicate lives in System, which is already imported.

The commonest need is probably coalescing. The replication side sends notices built from a file name and a running counter, and only the latest counter matters to a client. I keep the two-argument PlanPacket with its exact signature and have it delegate with ReplacePending false. A three-argument overload cancels, inside the same lock acquisition as the enqueue, every queued packet with the same Type and an ordinally equal Query. Then it enqueues the new packet. Doing both under one lock means the sender cannot dequeue between the cancel and the enqueue, so the newest packet is never marked by its own replacement pass. It is not in the queue yet when the helper runs. I add an overload instead of an optional parameter so that already-compiled callers keep binding to the original method.

Take a queue holding two pending packets, P1 and P2, of the same type and query, followed by P3 of another query. Today, planning P4 with the same type and query as P1 appends it, and the sender transmits P1, P2, P3 and P4 in order. With the new overload and ReplacePending true, P1 and P2 are marked Canceled and P4 is appended. The sender dequeues P1 and P2, skips them, and sends P3 then P4. With ReplacePending false, or through the old two-argument call, the result is unchanged: all four go out.

There are some edge cases. A packet the sender has already dequeued is no longer in the queue, so neither cancellation path can reach it. It is either being sent or already sent, and the doc comment says so. Canceled entries stay in the queue until the sender dequeues them, so _DelayedPackets.Count still counts them. The sender's empty check therefore keeps working, and a thread only ends once the queue is truly empty. This is why the new PlannedPacketsCount property does not return the raw Count. It counts non-canceled entries under the lock, so a caller sees the number of packets that will actually be transmitted.

A null Packet planned with ReplacePending true makes the comparison lambda dereference Packet as soon as a queued entry that is not canceled and has a non-null Msg reaches it. That throws inside the outer try, so it is logged as a warning on the traitment, which is the method's existing error contract. It is not thrown to the caller. With ReplacePending false, a null packet is still queued as before. The helper's null check on pm.Msg keeps any already-queued null entry from reaching a caller's predicate.

Close still clears the queue under the same lock, so cancellation and closing cannot race into an inconsistent state. Its comment, about queued packets being dropped so the sender finds the queue empty, stays true. The comment on _DelayedPackets now mentions the cancel marker. The comment in the sender loop names where Canceled comes from, since it would otherwise still read as if the marker were set elsewhere in the slot. A short comment on the Canceled field states that it is only written under the queue lock.

Reading Canceled in the sender happens after Dequeue, outside the lock. That is safe because nothing writes the flag on an entry that has left the queue: both cancellation paths only iterate the queue itself. No extra synchronization is needed around the read.

A test should pin down several things. A packet planned with the two-argument call is always sent. Planning with replacement leaves only the latest same-type, same-query packet to be sent, while packets with another query survive. CancelPlannedPackets returns the number it marked and ignores entries already canceled. PlannedPacketsCount drops accordingly while the raw queue is unchanged. Cancelling after Close returns zero.

@@ -220,16 +220,30 @@
 
         /// <summary>
         /// FIFO of packets waiting for the delayed-send thread; its lock also guards
-        /// _DelayedSendThread.
+        /// _DelayedSendThread and the Canceled marks of the queued entries.
         /// </summary>
         private Queue<TALDABEXSlot.PlannedMsg> _DelayedPackets = new Queue<TALDABEXSlot.PlannedMsg>();
         private Thread _DelayedSendThread;
         private System.IO.Stream _NetStreamRef;
         private byte[] _InjectBuffer;
 
+        /// <summary>
+        /// Number of queued packets still waiting to be sent, canceled ones excluded; a packet
+        /// already taken by the sender thread is not counted.
+        /// </summary>
+        public int PlannedPacketsCount {
+            get {
+                int nb = 0;
+                lock (_DelayedPackets)
+                    foreach (TALDABEXSlot.PlannedMsg pm in _DelayedPackets)
+                        if (!pm.Canceled)
+                            ++nb;
+                return nb; } }
+
         private class PlannedMsg
         {
             public TALDABEXPacket Msg;
+            // Only set while the entry is still queued, under the queue lock.
             public bool Canceled;
         }
 
@@ -238,11 +252,22 @@
         /// logged as warnings on the given traitment rather than thrown.
         /// </summary>
         public void PlanPacket(ProgressTraitment traitment, TALDABEXPacket Packet) {
+            PlanPacket(traitment, Packet, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form; when ReplacePending is true, the packets still waiting
+        /// in the queue with the same type and query are canceled first, so only the newest one
+        /// is sent.
+        /// </summary>
+        public void PlanPacket(ProgressTraitment traitment, TALDABEXPacket Packet, bool ReplacePending) {
             try
             {
                 TALDABEXSlot.PlannedMsg tsm = new TALDABEXSlot.PlannedMsg();
                 tsm.Msg = Packet;
                 lock (_DelayedPackets) {
+                    if (ReplacePending)
+                        _CancelQueued(p => p.Type == Packet.Type && string.Equals(p.Query, Packet.Query, StringComparison.Ordinal));
                     _DelayedPackets.Enqueue(tsm);
                     if (_DelayedSendThread == null) {
                         _DelayedSendThread = new Thread(new ThreadStart(_DelayedSendThreadProc));
@@ -260,6 +285,30 @@
             catch (Exception e) {
                 traitment.Logs.Warning(e);
             }
+        }
+
+        /// <summary>
+        /// Marks as canceled every queued packet that matches and is not canceled yet; returns
+        /// how many were marked. The caller holds the queue lock.
+        /// </summary>
+        private int _CancelQueued(Predicate<TALDABEXPacket> match) {
+            int nb = 0;
+            foreach (TALDABEXSlot.PlannedMsg pm in _DelayedPackets)
+                if (!pm.Canceled && pm.Msg != null && match(pm.Msg)) {
+                    pm.Canceled = true;
+                    ++nb; }
+            return nb;
+        }
+
+        /// <summary>
+        /// Cancels the queued packets that match and have not been sent yet; returns how many
+        /// were canceled. A packet the sender thread has already taken is not affected.
+        /// </summary>
+        public int CancelPlannedPackets(Predicate<TALDABEXPacket> match) {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            lock (_DelayedPackets)
+                return _CancelQueued(match);
         }
 
         void _DelayedSendThreadProc()
@@ -283,8 +332,9 @@
                             }
                             tsm = _DelayedPackets.Dequeue();
                         }
-                        // Entries marked Canceled are skipped; a failed send is logged and the
-                        // next entry is tried.
+                        // Entries marked Canceled, by CancelPlannedPackets or by a replacing
+                        // PlanPacket, are skipped; a failed send is logged and the next entry is
+                        // tried.
                         if (tsm != null && !tsm.Canceled)
                         {
                             try
